A dependency sync always deletes every dependency this application created earlier that no longer matches the discovered topology. Sometimes that is not wanted: discovery may have missed a link, or an operator wants to add missing dependencies now and review the stale ones before anything in SolarWinds is deleted. Planning should offer an additive mode that proposes creations only. Stale dependencies should then be left alone but still counted, and that count should appear in the plan summary and in the sync log. The default behaviour must stay as it is.

Today `Plan` builds `ToRemove` directly from `existing`. It selects every dependency with `CreatedByIxvitor` whose child URI is in the scope, whose child is not on manual, and whose parent/child pair is not in the `desired` set. `ApplyAsync` then deletes each of those before creating anything. Nothing lets a caller say "only add". Any gap in discovery, such as a switch that did not answer LLDP this time, turns straight into deletions of dependencies that were correct last week. The only way to avoid that today is to not run the sync at all.

I want an opt-out flag on both `Plan` and `PlanAsync` that defaults to the current behaviour. The natural place to decide is planning, not applying. The plan object is what the user confirms, so the confirmation has to reflect what will happen. If removal were skipped inside `ApplyAsync`, the confirmed plan would still list removals that never run. I also don't want to just hand back an empty `ToRemove` and lose the information. The operator choosing additive mode needs to know how much stale state is piling up, so the plan gets a count of stale dependencies that were kept.

In `Plan`, I'll pull the current `ToRemove` predicate out unchanged into a local `stale` list. When `removeStale` is true, `ToRemove` is that list and the new `StaleKept` count is zero. When it is false, `ToRemove` is empty and `StaleKept` is the list's count. The manual-device exclusion, the scope restriction and the `desired` check stay exactly as they are, so "stale" means precisely "what would have been removed". The doc comment on `Plan` says only dependencies this application created get removed. I'll extend it to say that removal can be turned off.

`PlanAsync` takes the same parameter and passes it straight through to `Plan`. Its caller in the write panel passes three positional arguments, and the per-device planner passes `Plan` its arguments positionally up to `autoDependenciesOn`. I'll therefore make the flag optional everywhere with a default of `true`. On `Plan` it goes last. On `PlanAsync` it goes before the cancellation token to keep the token last by convention. Callers passing the token by name are unaffected. A caller passing `rootId` and the token positionally would have to be checked, but I expect it is passed by name as elsewhere.

For visibility, the plan summary appends ", N stale left in place" only when `StaleKept` is above zero. The log line in `ApplyAsync` appends a sentence with the same count under the same condition. With the default, `StaleKept` is always zero, so both texts stay character for character what they are today. `HasChanges` is untouched. An additive plan whose only difference is stale dependencies reports no changes, which is correct because applying it would do nothing.

Here is an example. An existing application-created dependency goes from parent A to child B, and the topology now gives C as B's parent. Under the present lines, and with the default, the plan has `ToCreate` [C→B] and `ToRemove` [A→B]. The summary reads "1 to create, 1 to remove, 0 already in place (starting from R)". With `removeStale` false, the plan has `ToCreate` [C→B], `ToRemove` empty and `StaleKept` 1. The summary becomes "1 to create, 0 to remove, 0 already in place (starting from R), 1 stale left in place". In a second case where everything already matches, both modes give `StaleKept` 0 and identical summaries.

One edge case matters. A manual child's application-created dependency was never in `ToRemove`, and it must not count as stale either. Because the predicate is reused verbatim, it isn't counted. Also, in additive mode a child can end up with two parents, the old stale one and the new one. That is the price of the mode, and it is exactly what the reported count is there to flag.

Tests should pin down four things. With the default, `ToRemove` is identical to today and `StaleKept` is 0. With `removeStale` false, `ToRemove` is empty, `StaleKept` equals the number that would otherwise be removed, and `ToCreate` and `AlreadyInPlace` are unchanged. Dependencies on manual children and those not created by the application never count as stale. And the summary text changes only when `StaleKept` is positive.

@@ -17,13 +17,17 @@
     public required bool AutoDependenciesOn { get; init; }
     /// <summary>Devices in scope that have manual dependencies and were left alone.</summary>
     public int ManualDevices { get; init; }
+    /// <summary>Dependencies this application created that no longer fit the topology but were
+    /// kept because the plan was made without removal.</summary>
+    public int StaleKept { get; init; }
 
     public bool HasChanges => ToCreate.Count > 0 || ToRemove.Count > 0;
 
     public string Summary => Root is null
         ? "No connected devices to base dependencies on"
         : $"{ToCreate.Count} to create, {ToRemove.Count} to remove, {AlreadyInPlace} already in place (starting from {Root.ShortName})" +
-          (ManualDevices > 0 ? $", {ManualDevices} device(s) on manual left alone" : "");
+          (ManualDevices > 0 ? $", {ManualDevices} device(s) on manual left alone" : "") +
+          (StaleKept > 0 ? $", {StaleKept} stale left in place" : "");
 }
 
 /// <summary>Keeps SolarWinds dependencies matching the discovered topology.</summary>
@@ -32,7 +36,8 @@
     const string Source = "Dependencies";
 
     public static async Task<DependencySyncPlan> PlanAsync(ISwis swis, NetworkInventory scope,
-        IReadOnlyDictionary<int, TierAssignment> tiers, int? rootId = null, CancellationToken ct = default)
+        IReadOnlyDictionary<int, TierAssignment> tiers, int? rootId = null, bool removeStale = true,
+        CancellationToken ct = default)
     {
         var existing = await DependencyPlanner.ExistingAsync(swis, ct);
         var pollers = await DependencyPlanner.PollerIpsAsync(swis, ct);
@@ -40,16 +45,18 @@
         var root = rootId is { } r && scope.ById.TryGetValue(r, out var chosen)
             ? chosen
             : DependencyPlanner.DefaultRoot(scope, tiers, pollers);
-        return Plan(scope, tiers, existing, root, auto);
+        return Plan(scope, tiers, existing, root, auto, removeStale);
     }
 
     /// <summary>
     /// Pure planning from known inventory, for the devices sync plans over. Devices on
     /// manual don't count as already in place, get no dependency of their own, and keep
-    /// any existing ones — only dependencies this application created get removed.
+    /// any existing ones — only dependencies this application created get removed. With
+    /// <paramref name="removeStale"/> off, nothing is removed and stale ones are only counted.
     /// </summary>
     public static DependencySyncPlan Plan(NetworkInventory scope, IReadOnlyDictionary<int, TierAssignment> tiers,
-        IReadOnlyList<ExistingDependency> existing, NetworkNode? root, bool autoDependenciesOn)
+        IReadOnlyList<ExistingDependency> existing, NetworkNode? root, bool autoDependenciesOn,
+        bool removeStale = true)
     {
         var manualChildren = existing.Where(e => e.IsManual).Select(e => e.ChildUri).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var proposed = root is null
@@ -61,12 +68,14 @@
         var desired = proposed.Select(d => (d.Parent.Uri!, d.Child.Uri!)).ToHashSet();
         var have = existing.Select(e => (e.ParentUri, e.ChildUri)).ToHashSet();
         var scopeUris = scope.Nodes.Select(n => n.Uri).OfType<string>().ToHashSet();
+        var stale = existing.Where(e => e.CreatedByIxvitor
+            && scopeUris.Contains(e.ChildUri) && !manualChildren.Contains(e.ChildUri)
+            && !desired.Contains((e.ParentUri, e.ChildUri))).ToList();
         return new()
         {
             ToCreate = proposed.Where(d => !have.Contains((d.Parent.Uri!, d.Child.Uri!))).ToList(),
-            ToRemove = existing.Where(e => e.CreatedByIxvitor
-                && scopeUris.Contains(e.ChildUri) && !manualChildren.Contains(e.ChildUri)
-                && !desired.Contains((e.ParentUri, e.ChildUri))).ToList(),
+            ToRemove = removeStale ? stale : [],
+            StaleKept = removeStale ? 0 : stale.Count,
             ManualDevices = scopeUris.Count(manualChildren.Contains),
             AlreadyInPlace = proposed.Count(d => have.Contains((d.Parent.Uri!, d.Child.Uri!))),
             Root = root,
@@ -93,7 +102,8 @@
             }, ct);
             created++;
         }
-        log.Success(Source, $"Dependencies synced: {created} created, {plan.ToRemove.Count} removed, {plan.AlreadyInPlace} already in place.");
+        log.Success(Source, $"Dependencies synced: {created} created, {plan.ToRemove.Count} removed, {plan.AlreadyInPlace} already in place." +
+            (plan.StaleKept > 0 ? $" {plan.StaleKept} stale dependencies left in place." : ""));
         return (created, plan.ToRemove.Count);
     }
 
